In the global event FAQ dialog, a row can end up showing the wrong question. If a cell is recycled for another position while its row content is still loading, the content is filled in for the old position when it arrives. A cell whose content failed to load also stays blank every time it is recycled.

Each row should show the question and answer for the position its cell was last requested for, however late the content arrives. A recycled cell whose load failed should try loading again. Players rely on this text to understand the event.

The table asks for a cell by index, and GetCellForIndexInTableView answers in one of two ways. If the table has a cell to recycle, the method calls SetupRow on it straight away. If not, it creates an empty RectTransform object, asks AppPrefabLoader to put the GlobalEventFAQRow prefab into it, and fills the row in the load callback. The comment there already admits that the cell may be returned before its content exists.

That gap between returning the cell and filling it is where the trouble lies. The callback uses the index captured when the cell was created. The comment beside it treats this as the point of the closure: the row set up later is the one requested in that call. That only holds while the cell stays at that position, and a cell that goes through GetReusableCell has no such promise.

Take a cell created for index 0 whose prefab is slow to load. The player scrolls, and the table hands the same cell back for index 6. The present lines call SetupRow with the cell and 6, but the cell holds no GlobalEventInfoItemView yet, so the method returns silently. Then the load finishes and the callback calls SetupRow with the loaded object and 0. The row at position 6 now shows the first question and its answer, and nothing corrects it until the cell is requested again.

The root cause is that the request for index 6 is lost. SetupRow cannot apply it and nobody remembers it, while the older request survives in the closure. So the fix has to remember the latest request for each cell and let the callback read that instead of its own captured copy. I keep a dictionary from the cell to the index it was last requested for. In the example, the entry for the cell goes from 0 to 6, and when the prefab arrives the row is filled for 6.

A second weakness sits in the same path. If the loader hands the callback a null object, SetupRow returns and the cell remains an empty RectTransform. When the table recycles that cell, the code only calls SetupRow again, which finds no item view and returns again. One failed load therefore costs a blank row wherever that cell is used afterwards. This belongs with the first problem, since both come from treating a recycled cell as if its content were certain to be there.

For that case I keep a set of cells whose last load returned nothing. When a recycled cell is in the set, it is taken out and the prefab is requested again. Suppose the cell is created for index 2 and its load yields null, and the table later reuses it for index 5. The present lines leave position 5 blank. With the new lines the index becomes 5, the cell leaves the set, a new load starts, and if it succeeds the row is filled for 5.

I considered deciding on a reload simply by looking for an item view in the recycled cell. That would be wrong while the first load is still running: the cell has no item view then either, so a second prefab would be put into it and the two rows would overlap. It would also start another load on each reuse if the prefab loaded but had no item view. Recording only the null result avoids both, because a cell with a load under way is not in the set.

Another option is to compare the captured index with the current one in the callback and drop the result when they differ. That prevents the wrong text but leaves the row unfilled, because the later SetupRow call has already returned without doing anything. Using the latest index fixes the content instead of merely hiding the mistake. Waiting to return the cell until the prefab is loaded is not possible either, as the data source method has to return a GameObject at once.

The order of steps matters. The index must be recorded before the load is requested, because the loader may well run its callback immediately when the prefab is already in memory. With the entry written first, the callback always finds one for its cell, whether it runs at once or much later. The same ordering covers a retried load, since a recycled cell goes through the same assignment before LoadRow runs.

The failed set also behaves well if the callback runs at once with null. The cell is removed from the set when it is recycled, the load runs, and the callback adds it again. Nothing loops, because the next attempt happens only when the table asks for that cell once more. If the loader never calls back on failure, the cell never enters the set and stays blank as it does today; whether the loader always calls back still has to be checked, though the null guard in SetupRow suggests that it probably does.

Once the callback handles null itself, the first guard in SetupRow has no work left. Its two callers pass either a cell that exists or a loaded object that has been checked. I drop that guard and keep the check on the item view, which now has an additional, ordinary meaning: a recycled cell whose prefab is still loading lands there and is filled later. The comment above it has to say so, and the comments in GetCellForIndexInTableView change for the same reason.

Both collections are keyed by the cell object rather than by index, because the index is exactly what changes. They belong to the controller and need no separate clean-up: the dialogs that open the FAQ create a new GlobalEventInfoViewController each time, so the records go away with it. I see no reason to empty them on dismissal, since a prefab arriving while the dialog closes can still be filled correctly, as it is now.

What stays the same is the normal route. A new cell is still created under the name GlobalEventInfoRow, and GlobalEventFAQRow is still the prefab loaded into it. A recycled cell that already has its content is still filled at once with the requested index. The only extra work a caller could notice is the repeated load for a cell whose earlier load came back empty.

A test should use a table and loader that let it hold the callback back. It should request index 0, recycle the same cell for index 6, then complete the load and expect the seventh entry's header and body. A second case should complete a load with null, recycle the cell, and expect exactly one new load followed by the right text. A third should recycle a cell twice while its load is pending and expect no further load, with the last index winning. A callback that fires immediately deserves a case as well, as it pins down the order in which the index is recorded.

@@ -4,9 +4,12 @@
  * controller, scrolls the table to the top and listens for the event ending. The FAQ list stays
  * empty until the view's Start calls LoadFAQData. OnViewDismiss unpauses, removes the listener,
  * unsubscribes, and drops ShowView from the presentation queue.
+ * Row content loads separately from its cell, so the index each cell was last requested for is
+ * kept, and a row that arrives late is filled for the position its cell holds by then.
  */
 namespace Belsavel.Game.LimitedTimeEvents.GlobalEvents
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Belsavel.Core;
     using Belsavel.UI;
@@ -25,6 +28,18 @@
 		private Dialog _dialog;
 		private GlobalEventInfoView _infoView;
 		private DisplayInfoHelpListMessage _infoList;
+
+		/// <summary>
+		/// The index each cell was last requested for. A cell can be reused while its row prefab is
+		/// still loading, so the load callback reads the index from here.
+		/// </summary>
+		private readonly Dictionary<GameObject, int> _requestedIndexByCell = new Dictionary<GameObject, int>();
+
+		/// <summary>
+		/// Cells whose last load brought no row. They are loaded again when the table reuses them.
+		/// </summary>
+		private readonly HashSet<GameObject> _cellsWithFailedLoad = new HashSet<GameObject>();
+
         private string _dialogPrefabName = "GlobalEventFAQ";
 
 		int ITableViewDataSource.GetNumberOfCellsForTableView (TableViewBase tableView)
@@ -48,27 +63,37 @@
 		{
 			string rowName = "GlobalEventInfoRow";
 
-			// A reused cell is filled at once. A new cell is an empty RectTransform object that
-			// the row prefab is loaded into, and the row is set up only in the load callback. The
-			// cell may therefore be returned before its content exists.
+			// A reused cell that has its content is filled at once. A new cell is an empty
+			// RectTransform object that the row prefab is loaded into, and the row is set up only
+			// when the load is done. The cell may therefore be returned, and even reused for
+			// another index, before its content exists.
 			GameObject cell = tableView.GetReusableCell (rowName);
+			bool needsLoad;
 
 			if (cell == null) 
 			{
 				cell = new GameObject(rowName, new System.Type[] { typeof(RectTransform) });
 
-				string globalEventInfoDialogRow = "GlobalEventFAQRow";
-
-				AppPrefabLoader.InstantiateOnObject (cell, globalEventInfoDialogRow, delegate(GameObject loadedObject) 
-				{
-					// The index is captured by the closure, so the row set up later is the one
-					// requested in this call.
-					SetupRow(loadedObject, index);	
-				});
-			}
-			else 
-			{
-				SetupRow (cell, index);	
+				needsLoad = true;
+			}
+			else
+			{
+				// Remove returns true only for a cell whose last load failed. A cell that is still
+				// loading is not in the set, so it never gets a second row.
+				needsLoad = _cellsWithFailedLoad.Remove (cell);
+			}
+
+			// The index is recorded before the load starts, because the load callback reads it and
+			// may run at once.
+			_requestedIndexByCell[cell] = index;
+
+			if (needsLoad)
+			{
+				LoadRow (cell);
+			}
+			else
+			{
+				SetupRow (cell, index);
 			}
 
 			return cell;
@@ -131,15 +156,35 @@
 			_dialog.Hide();
 		}
 
+		private void LoadRow (GameObject cell)
+		{
+			string globalEventInfoDialogRow = "GlobalEventFAQRow";
+
+			AppPrefabLoader.InstantiateOnObject (cell, globalEventInfoDialogRow, delegate(GameObject loadedObject)
+			{
+				HandleRowLoaded (cell, loadedObject);
+			});
+		}
+
+		private void HandleRowLoaded (GameObject cell, GameObject loadedObject)
+		{
+			// The cell stays blank for now, and is loaded again the next time the table reuses it.
+			if (loadedObject == null)
+			{
+				_cellsWithFailedLoad.Add (cell);
+				return;
+			}
+
+			// The cell may have been reused since the load started, so the row is set up for the
+			// latest index and not for the one that started the load.
+			SetupRow (loadedObject, _requestedIndexByCell[cell]);
+		}
+
 		private void SetupRow (GameObject loadedObject, int index)
 		{
-			// Both guards return silently, leaving the row blank if the prefab failed to load or
-			// has no item view.
-			if (loadedObject == null)
-			{
-				return;
-			}
-
+			// Without an item view the guard below returns silently. That is so for a prefab that
+			// has none, which leaves the row blank, and for a reused cell that is still loading,
+			// which HandleRowLoaded fills later.
 			GlobalEventInfoItemView info = loadedObject.GetComponentInChildren<GlobalEventInfoItemView>(true);
 
 			if (info == null)
